Loading another email type into the open edit form can fail or leave stale state. When CpnUpdate supplies a new EditContext, the same form instance, with the same validator and text fields, is handed that new context. The data annotation validator and input components expect their EditContext to stay fixed, so the validator can throw and the fields can keep validation messages or text from the previous record. A new EditContext should get a fresh form subtree, so each loaded record starts clean and validates against its own model. Update the comments that describe this.

The render method opens a CpnEditForm, passes editContext as its EditContext parameter on every render, and puts a DataAnnotationsValidator and two FormTextField inputs inside its ChildContent. The comment next to the EditContext parameter says plainly that a new EditContext from CpnUpdate reaches the form on the next render. That is the weak point. The renderer matches the CpnEditForm frame by sequence number 4 alone. When editContext changes, it does not build a new form. It keeps the existing component instance and just sets a different EditContext parameter on it.

The form alone might cope with that. What sits inside it does not. DataAnnotationsValidator remembers the EditContext it was initialised with and subscribes its validation handlers to that context. In OnParametersSet it compares the cascaded context with the original one and throws an InvalidOperationException saying it does not support changing the EditContext dynamically. Input components built on the framework's input base make the same check. MudBlazor form components also hold on to the context they first saw, for validation state and field messages. So if CpnEditForm cascades the new context straight down, the validator blows up on the render after CpnUpdate. If the validator somehow survives, the fields keep error messages and touched state that belong to the previous record.

Here is a concrete case. On the first render editContext is context A, built around the DTO of the first record. The user opens a second record, and CpnUpdate replaces mModel and creates context B. On the next render, sequence 4 still matches, so the existing CpnEditForm gets EditContext B. The DataAnnotationsValidator under it sees B where it expects A and throws. The edit page then shows an error instead of the second record. Even in the best case, a "Kod:" field that showed a required-field message for record one keeps showing it over record two's valid code.

CpnEditForm probably wraps the framework EditForm. The stock EditForm guards against this by opening a region whose sequence number is the context's hash code, which forces its descendants to be rebuilt. Whether CpnEditForm keeps that behaviour, or passes its ChildContent on some other way, still has to be checked. I would rather not rely on it. This page owns the swap, because CpnUpdate runs here, so the page should state that a new EditContext means a new form.

The direct fix is to give the CpnEditForm frame a key: call SetKey with editContext right after opening the component. The diff then compares keys as well as sequence numbers. With key A on the old frame and key B on the new one, the renderer disposes the old form and everything under it. That includes the validator, which unsubscribes from A, the FormGrid, both text fields and the FormPaperButtons. It then creates a fresh instance whose whole subtree initialises against B. On the same example, the second record now loads into a new validator that subscribes to B, and the "Kod:" field starts with no messages. Renders that do not change editContext keep the same key, so nothing is rebuilt while the user types. Two-way binding through ValueChanged behaves exactly as before.

The code suggests other ways to do this, and I reject them. One is to move the fields onto the context argument of the ChildContent fragment instead of mModel. That does nothing for the validator, which is the component that throws, and it needs a cast to the DTO type. Another is to key each FormTextField on mModel. That would refresh the inputs, but it still leaves DataAnnotationsValidator facing a changed context. A third is to wrap the children in a region keyed on editContext inside the fragment. That would keep the CpnEditForm instance but still hand it a changed parameter, and whatever CpnEditForm does internally with EditContext would remain untested. Keying the form itself covers all of these with one line, at the level where the change actually happens.

SetKey takes no sequence number, so the rule in the method's summary still holds. No node gets a new number and no existing number moves. SetKey ignores a null value. If a render ever runs before editContext is assigned, the frame is simply unkeyed, as it is today. When a real context arrives, the form is probably created afresh at that point, and that is harmless because it is what should happen anyway. The key is placed on the component frame that is currently open, before its parameters are added, which is the usual spot.

Rebuilding the subtree also recreates FormPaperButtons, which receives mModelId, OnExit and flags. Those are read from the page's fields on every render, so a recreated instance gets the same values the old one would have received. Nothing about cancel or submit changes. OnValidSubmit and OnInvalidSubmit are still created per render against this component, so the new form calls the same handlers.

Other pages load this component through FrmLoadCpf with a model id, and that path does not change. The component keeps the same parameters and the same names, and nothing outside the render method is touched. Loading the first record works as before. Only a later swap behaves differently, and it now produces a clean form instead of a reused one.

Several comments have to follow the change. The file header describes the form and should now say that the form is keyed on editContext and rebuilt when CpnUpdate replaces it. The comment beside the EditContext parameter currently says the new context simply reaches the form on the next render. That is no longer the whole story, because it arrives with a newly created form. The remark on the ChildContent fragment about binding to mModel directly should mention that the fields are recreated together with each new context. The For comment on the code field is a natural place to explain why this matters for inputs: they fix their EditContext when first initialised. The NameF comment already points back to the code field, so it stays as it is.

A test should render the page, preferably with bUnit. It should load one record, trigger a validation error on the code field, then run CpnUpdate with a second record. It should assert that no exception is raised and that both inputs show the second DTO's CodeF and NameF. It should also assert that the earlier validation message is gone, and that a validation pass after the swap checks the second DTO rather than the first. A second case should confirm that typing into a field without swapping keeps the same field instance, so focus and input are not lost while the user edits.

@@ -3,8 +3,10 @@
  * editContext with data annotation validation, two full-width text fields for CodeF and NameF, and
  * a button bar. Each field is given the current value, a For expression and a ValueChanged
  * callback that writes the edit back into mModel. The lambdas read mModel when they run, so they
- * follow whichever DTO is current after CpnUpdate. Submit results are handled by OnValidSubmit and
- * OnInvalidSubmit in the other part of the class.
+ * follow whichever DTO is current after CpnUpdate. The edit form is keyed on editContext, so when
+ * CpnUpdate creates a new EditContext the form, its validator, the fields and the button bar are
+ * created afresh against it instead of being handed a context they were not initialised with.
+ * Submit results are handled by OnValidSubmit and OnInvalidSubmit in the other part of the class.
  */
 namespace jalvibex.Client.Pages.config;
     using Microsoft.AspNetCore.Components.Forms;
@@ -29,15 +31,21 @@
             __builder.OpenComponent<jalvibex.Client.FrameWork.Component.FormPaper>(2);
             __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<jalvibex.Client.FrameWork.Component.CpnEditForm>(4);
+                // Keyed on the EditContext: DataAnnotationsValidator and the input components do
+                // not support their EditContext changing, so a new context from CpnUpdate must get
+                // a new form and subtree rather than be passed to the existing one. A null key is
+                // ignored, leaving the frame unkeyed.
+                __builder2.SetKey(editContext);
                 // OnValidSubmit runs only when validation passes and posts the model;
                 // OnInvalidSubmit is empty, so an invalid form simply stays as it is.
                 __builder2.AddComponentParameter(5, "OnValidSubmit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Forms.EditContext>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this, OnValidSubmit)));
-                // Read on each render, so a new EditContext created by CpnUpdate reaches the form
-                // on the following render.
+                // Read on each render; because the form is keyed on it, a new EditContext created
+                // by CpnUpdate arrives on the following render with a freshly created form.
                 __builder2.AddComponentParameter(6, "EditContext", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.Forms.EditContext>(editContext));
                 __builder2.AddComponentParameter(7, "OnInvalidSubmit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Forms.EditContext>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this, OnInvalidSubmit)));
                 // The form's EditContext is offered as context, but the fields below bind to
-                // mModel directly and do not use it.
+                // mModel directly and do not use it. Since the form is keyed on editContext,
+                // these children are created afresh together with each new context.
                 __builder2.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Forms.EditContext>)((context) => (__builder3) => {
                     // Validates the model against data annotation attributes on its type, through
                     // the cascaded EditContext.
@@ -70,7 +78,9 @@
                                                 // identify the field within the EditContext, for
                                                 // example to find its validation messages. The
                                                 // lambda reads mModel when evaluated, so it follows
-                                                // the current DTO.
+                                                // the current DTO. The field fixes its EditContext
+                                                // when first initialised, which is why the form
+                                                // above is keyed on editContext.
                                                 __builder10.AddComponentParameter(30, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(() => mModel.CodeF));
                                                 __builder10.AddComponentParameter(31, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(mModel.CodeF));
                                                 // Writes the edited text back to mModel.CodeF; the
